When the council-decision section is given less width than it was designed for, its two editors shrink while their labels stay put. The link box starts at x 347, so it is the first to suffer: it narrows to a sliver and then has no width at all, and the user can neither read nor reach it. The description box goes the same way later. Both editors should stay usable in a narrow container, without needing more height. At ordinary widths the section should look as it does today.

The section places each editor to the right of its label. The description box starts at x 240 and the link box at x 347, and at the design width of 548 both end at x 545. Both are anchored Top, Left and Right, so the left edge is fixed and the whole change in form width comes out of the editor. That is right when the form grows, but nothing limits how far the editors can shrink.

The weakness follows from arithmetic. The right gap is 3, so the link box is as wide as the form minus 350, and the description box is as wide as the form minus 243. At a form width of 340 the link box would need a width of minus 10, so it effectively has none, while the description box still has 97. The link box vanishes although the form has plenty of room across its full width. The room is simply taken up by the label column.

The link box is pushed so far right because its label is designed 311 wide. I could shorten that text or let it wrap, but the wording is what the user reads, and wrapping needs another line of height. A minimum size on the form is the other obvious remedy. However, if the host gives the section a fixed narrow area, a minimum size probably just moves the link box outside the visible part, which is the same failure in another shape. So I want the layout to adapt: when there is too little width beside the labels, each editor goes below its label and uses the full width.

I want this without extra height, because I don't know that a narrow host has any to spare. The link box can stay on its row at y 123. Its label moves up to y 107, and with a height of 13 it ends at 120, just above the box. The description box then runs from y 28, under its own label, for 73 units to y 101. It loses some height compared with the 98 it has today, but it gains width, which is a fair trade for free text.

Both editors have to switch together. Once the link label sits at y 107, it would cross the lower part of a description box that still started at x 240 and ended at y 110. A separate decision per editor would therefore need a third arrangement for widths where only the link box is squeezed. One test on the link box, the tighter of the two, is simpler and never produces that overlap. I take 100 design units as the least useful editor width, so at the design font stacking starts below a form width of 450.

With the new code, a form width of 340 gives both editors x 12 and a width of 325, with the description box at y 28 and the link box at y 123. At 450 the link box is exactly 100 wide and everything remains side by side, while at 449 it would be 99, so the section stacks and both editors become 434 wide. At 548 the results are 305 and 198, the same as the designed sizes. At 600 they are 357 and 250, which is also what the anchors give today.

The right place for this is an override of OnLayout, since WinForms runs a layout when the size changes. ArrangeEditors works out every position from the current client width and remembers no earlier mode, so widening the form again restores the side-by-side arrangement by itself. The Right anchor on the two editors has to go, because otherwise the anchor layout and ArrangeEditors would both be setting the same widths. The base layout still runs first.

Font scaling needs care, because the positions in InitializeComponent are design values for a font of 6 by 13 units. Raw pixel constants would pull the editors back to the unscaled positions under a larger font. I scale the constants by AutoScaleDimensions, which WinForms updates to the font dimensions the container was last scaled to. Rounding could differ from the framework's own scaling by a pixel, so a check with a larger font is worthwhile.

There are two smaller edge cases. A base constructor may trigger a layout before this class has created its controls, so OnLayout leaves the arrangement alone while the link box field is still null. That field is sufficient because it is assigned last of the four controls. A collapsed host can also leave less width than the margins take, so the editor width is held at zero or above. Very narrow forms still cut off the end of the long link label, which reaches x 323, but the editor below it remains usable.

CDADocumentClientModule creates the form with the parameterless constructor, and that call is unaffected. The data paths and the Connect calls don't depend on where the editors sit, so I leave them alone. The two comments do need correcting: the header says each editor is beside its label, and the summary on InitializeComponent should say who sets the editor widths from now on.

A test should create the form, set its client width and read the control bounds. The useful widths are 548 for the unchanged look, 450 and 449 for the two sides of the switch, and 340 for the case that fails today. It should then go back from 340 to 548 and expect the original bounds, including the link label at y 123, because a stale position after widening is the likeliest regression. A width near zero should pass without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one council-decision section object as a multiline text box and a link box, each beside
- * its label. The constructor builds the controls, and CustomInitControls later gives each editor
+ * its label, or below it when the form is too narrow for that. The constructor builds the
+ * controls, and CustomInitControls later gives each editor
  * its data path before passing it to Connect.
  */
 using System.ComponentModel;
@@ -24,6 +25,23 @@
 		private Label TextDescriptionLabel;
 		private Label EhrRusB415UBPNSDLabel;
 
+		// Design units for a 6 x 13 font, as used in InitializeComponent.
+		private const float DesignFontWidth = 6F;
+		private const float DesignFontHeight = 13F;
+		private const int LabelLeft = 12;
+		private const int TextEditorLeft = 240;
+		private const int TextEditorTop = 12;
+		private const int TextEditorHeight = 98;
+		private const int LinkEditorLeft = 347;
+		private const int LinkEditorTop = 123;
+		private const int EditorRightMargin = 3;
+		private const int MinEditorWidth = 100;
+
+		// Positions that differ when the editors are below their labels.
+		private const int StackedTextEditorTop = 28;
+		private const int StackedTextEditorHeight = 73;
+		private const int StackedLinkLabelTop = 107;
+
 		private CDA_SECTION_COUNCIL_DECISION CdaSectionCouncilDecision 
 		{
 			get { return (CDA_SECTION_COUNCIL_DECISION)DataObjectAtPath; }
@@ -42,6 +60,50 @@
             Connect(EhrRusB415UBPNSDVCLibLinkBox);
         }
         
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			// A base constructor can cause a layout before the controls exist.
+			if (EhrRusB415UBPNSDVCLibLinkBox != null)
+			{
+				ArrangeEditors();
+			}
+		}
+
+		/// <summary>
+		/// Puts the editors beside their labels, or below them when the link box would get
+		/// narrower than MinEditorWidth. Both arrangements need the same height.
+		/// </summary>
+		private void ArrangeEditors()
+		{
+			bool stacked = GetEditorWidth(LinkEditorLeft) < ScaleX(MinEditorWidth);
+			int textLeft = stacked ? LabelLeft : TextEditorLeft;
+			int textTop = stacked ? StackedTextEditorTop : TextEditorTop;
+			int textHeight = stacked ? StackedTextEditorHeight : TextEditorHeight;
+			int linkLeft = stacked ? LabelLeft : LinkEditorLeft;
+
+			TextDescriptionDbcTextBox.SetBounds(ScaleX(textLeft), ScaleY(textTop),
+				GetEditorWidth(textLeft), ScaleY(textHeight));
+			EhrRusB415UBPNSDLabel.Top = ScaleY(stacked ? StackedLinkLabelTop : LinkEditorTop);
+			EhrRusB415UBPNSDVCLibLinkBox.SetBounds(ScaleX(linkLeft), ScaleY(LinkEditorTop),
+				GetEditorWidth(linkLeft), 0, BoundsSpecified.Location | BoundsSpecified.Width);
+		}
+
+		private int GetEditorWidth(int designLeft)
+		{
+			return System.Math.Max(0, ClientSize.Width - ScaleX(designLeft + EditorRightMargin));
+		}
+
+		private int ScaleX(int designValue)
+		{
+			return (int)System.Math.Round(designValue * AutoScaleDimensions.Width / DesignFontWidth);
+		}
+
+		private int ScaleY(int designValue)
+		{
+			return (int)System.Math.Round(designValue * AutoScaleDimensions.Height / DesignFontHeight);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -52,8 +114,9 @@
 		}
 		
 		/// <summary>
-		/// Both editors end at x 545 (240 + 305 and 347 + 198), inside the 548-wide form. This
-		/// method never assigns components, so Dispose skips it.
+		/// Both editors end at x 545 (240 + 305 and 347 + 198), inside the 548-wide form. They
+		/// are not anchored to the right, because ArrangeEditors sets their width. This method
+		/// never assigns components, so Dispose skips it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -78,13 +141,13 @@
 			this.EhrRusB415UBPNSDLabel.Size = new System.Drawing.Size(311, 13);
 			this.EhrRusB415UBPNSDLabel.TabIndex = 4;
 			this.EhrRusB415UBPNSDLabel.Text = "Результаты консилиума для оказания онкологической МП:";
-			this.TextDescriptionDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.TextDescriptionDbcTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
 			this.TextDescriptionDbcTextBox.Location = new System.Drawing.Point(240, 12);
 			this.TextDescriptionDbcTextBox.Multiline = true;
 			this.TextDescriptionDbcTextBox.Name = "TextDescriptionDbcTextBox";
 			this.TextDescriptionDbcTextBox.Size = new System.Drawing.Size(305, 98);
 			this.TextDescriptionDbcTextBox.TabIndex = 0;
-			this.EhrRusB415UBPNSDVCLibLinkBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.EhrRusB415UBPNSDVCLibLinkBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
 			this.EhrRusB415UBPNSDVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.EhrRusB415UBPNSDVCLibLinkBox.EnteredText = "";
 			this.EhrRusB415UBPNSDVCLibLinkBox.Location = new System.Drawing.Point(347, 123);
